The achievement screen can only show every achievement family at once. A player who wants to collect waiting rewards, see what is still underway or look back at what is done has to scroll through all of it. The screen that owns the list should be able to narrow it to cards with unclaimed rewards, cards still in progress or finished cards, and to go back to everything, which stays the default. Switching should be quick and should not reshuffle cards. That also means cards that tie today, such as finished ones, need a fixed order by family name.

RefreshItems does everything in one pass. It clears the view, works out a card per family, sorts the cards and adds every one of them to listView. The sorted list is a local variable, so once the method returns only the view still holds the cards. Nothing outside can ask for a part of them, and nothing inside remembers enough to offer it.

The information needed to narrow the list is already there. Each CardInfo carries unclaimedAchievements, and its achievementData has a threshold that the sort compares with the user's stat for that family. Those two facts answer the questions a player has: is there something to collect, is this still running, is it done. What is missing is a way to apply them to what gets shown.

I want four choices: everything, unclaimed, in progress and finished. In progress and finished are exact opposites, split at threshold minus stat being zero or less, which is the boundary the sort uses as well. Unclaimed cuts across both. A family can have a reward waiting from a lower tier while the card shows the next tier underway, and that card belongs in both views. Forcing every card into exactly one group would hide it from one of the places a player would look.

One option is to pass the choice as a parameter to RefreshItems. I prefer a property that keeps its value, because RefreshItems can be called again to rebuild from current user data. A rebuild after a claim should keep the player in the view they picked, and with a parameter every such caller would have to remember and repeat it. RefreshItems keeps its empty signature, so existing calls mean what they meant.

Another option is to let a switch run the whole rebuild. That repeats the grouping and sorting for no gain, since a switch only changes which cards are visible. So I keep the sorted list in a field, cards, and move the clearing and adding into a small ShowItems method. RefreshItems ends by storing its result and calling ShowItems, and the Filter setter calls ShowItems alone.

The timing of the first fill matters here. AchievementsControl holds a prefab of this control and subscribes to onAchievementCardSelected, so it probably creates the control and configures it before Start has run. If it picks a view at that moment, cards is still null, and the setter only records the choice. Start then fills the view through RefreshItems with that choice in force. Setting the value that is already active does nothing, so a repeated tap on the same tab does not rebuild the view.

Order is the part that needs care. The present comparator ends in return 0, and its comment admits that two finished cards compare equal and that List.Sort is unstable, so their order can vary. In the full list this affects the tail of each group with the same unclaimed count. In a view made only of finished cards, every pair with the same unclaimed count is a tie, so the whole view would have an accidental order that may change on the next rebuild.

I therefore replace the final return 0 with an ordinal comparison of the family names. Take three finished cards with no unclaimed rewards, from families wins, gold and kills. Today each pair gives 0 and any arrangement is a legal result of the sort. With the new last step they always come out as gold, kills, wins. The same step settles two unfinished cards with equal amounts remaining. All earlier rules still decide first, so only cards that tie today are affected. Ordinal comparison keeps the result independent of the device language.

A mixed example shows the filter itself. Say alpha has threshold 100, stat 70 and one unclaimed reward, beta has threshold 50 and stat 50 with none, and gamma has threshold 200 and stat 100 with none. Today the view always receives alpha, gamma, beta. Under the new code the default still gives alpha, gamma, beta; unclaimed gives alpha, in progress gives alpha and gamma, and finished gives beta. Beta sits exactly on the boundary, and a remainder of 0 counts as finished.

Since a card's unclaimed list now decides whether the card is visible, I also want one place that builds it. At present the lookup in achievementsNotYetClaimed, with its empty fallback, is spelled out at each of the three points that create a CardInfo. If one of them drifted, a card would silently vanish from the unclaimed view. CreateCardInfo does the lookup once with TryGetValue and falls back to a new empty list, so each card gets the same contents as before.

The finished check reads the stat when the view is filled, while the order comes from the latest rebuild. If a stat grows between the two, a switch can place a card in finished straight away, though its position is the one from the last sort. I accept that. Cards already wait for RefreshItems to pick up new tiers and claims, and the control does not claim to be live in between.

Moving listView.DeleteAll into ShowItems means the view is cleared after the cards are computed and not before. For a completed rebuild the outcome is the same: old items go, then new ones arrive. A switch also clears the view, so a selected card goes through the same clearing that a refresh already causes. Whether ListView raises onObjectSelected while clearing still has to be checked, because listeners would then hear it on a switch as they would on a refresh.

A choice can legitimately match nothing, for instance unclaimed right after everything has been collected. The view is then simply empty, which is an honest answer. Any message for that case belongs to the owning screen, and I leave it there. An enum value outside the four known ones falls to the default branch and shows everything, which is safer than an unexplained blank list.

Tests should pin down the mixed example under all four choices, including the remainder of exactly 0 and a card that appears in both unclaimed and in progress. They should check that tied finished cards come out in family order whatever the order of the input, that a choice made before Start is honoured by the first fill, and that RefreshItems keeps the active choice. One more case should confirm that going back to everything restores the full list in the same order.

@@ -2,6 +2,7 @@
  * Builds the achievement list: one card per achievement family, sorted, then added to the list
  * view, with the view's selection relayed through onAchievementCardSelected. Start subscribes and
  * fills the view once; RefreshItems can be called again to rebuild from current user data.
+ * Filter narrows what the view shows; changing it reuses the cards of the latest rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 		public ListView listView;
 		public Action<object> onAchievementCardSelected;
 
+		public enum CardFilter
+		{
+			All,
+			Unclaimed,
+			InProgress,
+			Finished
+		}
+
+		// All cards of the latest rebuild in display order, whatever the filter. Null until then.
+		private List<AchievementCardControl.CardInfo> cards;
+		private CardFilter filter = CardFilter.All;
+
+		/// <summary>
+		/// Which cards the view shows. If set before the first rebuild, that rebuild applies it.
+		/// </summary>
+		public CardFilter Filter
+		{
+			get { return filter; }
+			set
+			{
+				if (filter == value) return;
+
+				filter = value;
+				if (cards != null)
+					ShowItems();
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -34,8 +63,6 @@
 
 		public void RefreshItems()
 		{
-			listView.DeleteAll();
-
 			var achievementsNotYetClaimed = new Dictionary<string, List<AchievementData>>();
 			List<AchievementCardControl.CardInfo> allAchievements = new List<AchievementCardControl.CardInfo>();
 
@@ -72,12 +99,11 @@
 					if (maxAchievement.level < Game.instance.data.AchievementFamilies[family].Count)
 					{
 						var aData = Game.instance.data.AchievementFamilies[family][System.Convert.ToInt32(maxAchievement.level)];
-						allAchievements.Add(new AchievementCardControl.CardInfo(aData, achievementsNotYetClaimed.ContainsKey(aData.family) ? achievementsNotYetClaimed[aData.family] : Enumerable.Empty<AchievementData>().ToList()));
-
+						allAchievements.Add(CreateCardInfo(aData, achievementsNotYetClaimed));
 					}
 					else
 					{
-						allAchievements.Add(new AchievementCardControl.CardInfo(maxAchievement, achievementsNotYetClaimed.ContainsKey(maxAchievement.family) ? achievementsNotYetClaimed[maxAchievement.family] : Enumerable.Empty<AchievementData>().ToList()));
+						allAchievements.Add(CreateCardInfo(maxAchievement, achievementsNotYetClaimed));
 					}
 					
 				}
@@ -87,7 +113,7 @@
 
 					if (aData.hidden) continue;
 
-					allAchievements.Add(new AchievementCardControl.CardInfo(aData, achievementsNotYetClaimed.ContainsKey(aData.family) ? achievementsNotYetClaimed[aData.family] : Enumerable.Empty<AchievementData>().ToList()));
+					allAchievements.Add(CreateCardInfo(aData, achievementsNotYetClaimed));
 				}
 			}
 
@@ -96,8 +122,9 @@
 			{
 			    // Cards with more unclaimed rewards come first. Otherwise, comparing threshold
 			    // minus stat, an unfinished card precedes a finished one, and two unfinished cards
-			    // sort by what remains, so 30 remaining comes before 100. Two finished cards
-			    // compare equal, and List.Sort is unstable, so their order can vary.
+			    // sort by what remains, so 30 remaining comes before 100. Cards that still tie, such
+			    // as two finished ones, go by family name: List.Sort is unstable, and without this
+			    // their order could vary between rebuilds.
 			    if (a.unclaimedAchievements.Count < b.unclaimedAchievements.Count) return 1;
 			    if (a.unclaimedAchievements.Count > b.unclaimedAchievements.Count) return -1;
 
@@ -115,13 +142,11 @@
 			        if (aDiff > 0 && bDiff <= 0) return -1;
 			    }
 
-			    return 0;
+			    return string.CompareOrdinal(a.achievementData.family, b.achievementData.family);
 			});
 
-			foreach (var achievementCard in allAchievements)
-			{
-				listView.AddItem(achievementCard);
-			}
+			cards = allAchievements;
+			ShowItems();
 		}
 
 		/// <summary>
@@ -132,5 +157,46 @@
 			if (onAchievementCardSelected != null)
 				Utils.Fire(onAchievementCardSelected, listView.SelectedObject);
 		}
+
+		/// <summary>
+		/// Refills the view with those cards of the latest rebuild that match the filter.
+		/// </summary>
+		private void ShowItems()
+		{
+			listView.DeleteAll();
+
+			foreach (var card in cards)
+			{
+				if (Matches(card, filter))
+					listView.AddItem(card);
+			}
+		}
+
+		private static bool Matches(AchievementCardControl.CardInfo card, CardFilter cardFilter)
+		{
+			switch (cardFilter)
+			{
+				// A card can be unclaimed and in progress at once: a lower tier's reward may wait.
+				case CardFilter.Unclaimed: return card.unclaimedAchievements.Count > 0;
+				case CardFilter.InProgress: return !IsFinished(card);
+				case CardFilter.Finished: return IsFinished(card);
+				default: return true;
+			}
+		}
+
+		// Same boundary as the sort in RefreshItems: nothing remaining means finished.
+		private static bool IsFinished(AchievementCardControl.CardInfo card)
+		{
+			return card.achievementData.threshold - Game.instance.user.AchievementStats.GetValue(card.achievementData.family) <= 0;
+		}
+
+		private static AchievementCardControl.CardInfo CreateCardInfo(AchievementData data, Dictionary<string, List<AchievementData>> notYetClaimed)
+		{
+			List<AchievementData> unclaimed;
+			if (!notYetClaimed.TryGetValue(data.family, out unclaimed))
+				unclaimed = new List<AchievementData>();
+
+			return new AchievementCardControl.CardInfo(data, unclaimed);
+		}
 	}
 }
